Opening a direct conversation should give the caller the conversation between the two users, whether or not it existed before. Today, if two requests for the same pair overlap, the lookup can find nothing, the other request creates the conversation, and our own creation then fails. The caller gets a failed result although the conversation exists. In that case the caller should get that conversation, reported as successful and already existing, and it should be logged as a warning rather than an error. When no conversation can be found after a failed creation, the result must still be a failure carrying the creation's own error message.

The handler promises a get-or-create: its header comment says it looks for a direct conversation between the two users and creates one only when that lookup returns null. The creation is a separate awaited call to CreateDirectConversationAsync, so there is a gap between learning that nothing exists and making something. Any exception from that call lands in the single catch, which logs an error and returns Success false with ex.Message. Nothing there asks whether the conversation has appeared in the meantime.

That gap is the cause. Two users may open a chat with each other at the same moment, or one user may click twice, and both requests can pass the lookup before either creates. If the messaging service rejects the second creation, which it probably does through some uniqueness rule on the pair, the losing request reports failure for something that now exists. A later retry would find it on the first lookup, so the failure tells the caller nothing useful.

Take users A and B and a conversation C. Request one creates C while request two, having already seen null, calls CreateDirectConversationAsync and gets an exception with the message "duplicate". Under the present lines request two returns Success false and Error "duplicate". Under the new lines it looks the pair up again, finds C, and returns ConversationId equal to C's id, IsExisting true and Success true, with Error left unset. IsExisting true is the honest value, since this request did not create C.

Now let the creation fail because the store is down or the other user is not acceptable. The second lookup returns null or throws, and the caller gets Success false with the creation's message, exactly as now. The throwing case needs care: if the lookup's exception escaped from the catch block, it would leave HandleAsync altogether and break the rule that failures come back as results. So the second lookup has its own try, logs its own trouble as a warning and answers null, after which the existing error path runs with the first exception untouched.

I want the second lookup only when creation was actually attempted. The same catch also receives failures from reading the current user and from the first lookup, and repeating a lookup that has just thrown buys nothing. A local boolean set immediately before the creation call separates the two situations. A nested try around the creation would do the same, but it would indent the whole creation and its result for no gain in clarity. The flag keeps the normal flow as it reads today.

I also considered recognising the specific exception that means a duplicate. The handler only knows IMessagingService, and naming a storage exception here would tie the application layer to how conversations are stored. Asking whether the conversation exists now answers the question directly, whatever the exception was. The price is one extra lookup per failed creation, which is small because that path should be rare. I do not loop or try the creation again: one more look is enough to settle who won.

Two things depend on the messaging service and still have to be checked. The first is that overlapping creations really are rejected; if the service silently stores two conversations, this handler cannot notice. The second is that a lookup made after a failed creation reads what is stored and not leftovers of the failed attempt. On logging, a recovered race becomes a warning that carries the creation exception, because the user got what they asked for, while real failures keep their error entry. The header comment has to mention the second lookup, as it currently says that any exception becomes a failed result.

Tests should pin the handler with a fake messaging service. One has the lookup return null and then C while creation throws, and expects C's id, IsExisting true and Success true. A second has both lookups return null and expects the creation's message in Error. A third makes the second lookup throw a different message and still expects the creation's. A fourth lets the first lookup throw and checks that it is called only once and that creation is never reached.

@@ -2,8 +2,10 @@
  * Handles direct-conversation creation for the current user as a get-or-create: it first asks the
  * messaging service for a direct conversation between the two users and returns that one, creating
  * a new conversation only when the lookup returns null. Both paths log the outcome and return
- * Success true, with IsExisting telling the caller which path ran. Any exception is logged with
- * the other user's id and reported as a failed result instead of propagating.
+ * Success true, with IsExisting telling the caller which path ran. If the creation throws, the
+ * lookup runs once more, and a conversation made by a concurrent request is returned as existing.
+ * Any other exception is logged with the other user's id and reported as a failed result instead
+ * of propagating.
  */
 using Microsoft.Extensions.Logging;
 using NorraTia.Application.Interfaces;
@@ -30,6 +32,8 @@
 
     public async Task<CreateConversationResult> HandleAsync(CreateDirectConversationCommand request, CancellationToken cancellationToken)
     {
+        var creationAttempted = false;
+
         try
         {
             var userId = _currentUserService.UserId;
@@ -52,6 +56,7 @@
             }
 
             // Create new conversation
+            creationAttempted = true;
             var conversation = await _messagingService.CreateDirectConversationAsync(userId, request.OtherUserId);
 
             _logger.LogInformation("Created new conversation {ConversationId} between {User1Id} and {User2Id}",
@@ -66,6 +71,15 @@
         }
         catch (Exception ex)
         {
+            if (creationAttempted)
+            {
+                var concurrentResult = await FindConcurrentConversationAsync(request, ex);
+                if (concurrentResult is not null)
+                {
+                    return concurrentResult;
+                }
+            }
+
             _logger.LogError(ex, "Error creating direct conversation with user {OtherUserId}", request.OtherUserId);
 
             // Unlike the success paths, the failure result leaves ConversationId and IsExisting
@@ -77,4 +91,34 @@
             };
         }
     }
+
+    // A failed creation can mean that a concurrent request created the same conversation after the
+    // first lookup. Returns the result for that conversation, or null when none can be found.
+    private async Task<CreateConversationResult?> FindConcurrentConversationAsync(CreateDirectConversationCommand request, Exception creationException)
+    {
+        try
+        {
+            var conversation = await _messagingService.GetDirectConversationAsync(_currentUserService.UserId, request.OtherUserId);
+            if (conversation is null)
+            {
+                return null;
+            }
+
+            _logger.LogWarning(creationException, "Creation failed, returning existing conversation {ConversationId} with user {OtherUserId}",
+                conversation.Id, request.OtherUserId);
+
+            return new CreateConversationResult
+            {
+                ConversationId = conversation.Id,
+                IsExisting = true,
+                Success = true
+            };
+        }
+        catch (Exception ex)
+        {
+            // The caller should see the creation failure, so this one is only logged.
+            _logger.LogWarning(ex, "Lookup after failed creation also failed for user {OtherUserId}", request.OtherUserId);
+            return null;
+        }
+    }
 }
